A host can give the account views only one banner, so the log-on, success, failure, sign-up and change-password screens all show the same picture. A product that wants a "welcome back" image after a good log-on, a warning image after a failed one, or its own sign-up artwork has no way to do that. Each of these screens should accept its own banner from the host, through new setters such as SetSignupBanner. A screen with no banner of its own should keep showing the log-on banner as it does now, so existing hosts see no difference.

Today the helper keeps a single `_logonBanner` field, filled by `SetLogonBanner`. The `LogonBanner` getter takes that object out of whatever `ContentPresenter` currently holds it and returns it. `LogonSuccessBanner`, `LogonFailedBanner`, `SignupBanner` and `ChangePasswordBanner` all simply return `LogonBanner`. The views assign these properties to their `cp.Content`. The four extra properties suggest the views were meant to get distinct banners, but nothing lets the host supply one, so every screen shows the same element.

That is a gap in what this class is for. It is the host's configuration point for the library's look: brushes, language and banner. A product that configures the register views cannot tell the result screen apart from the log-on screen visually. The property names already exist and the views already read the right one in the right place, so the missing piece sits entirely here.

I will keep one private field per screen next to `_logonBanner` and add a public setter for each: `SetLogonSuccessBanner`, `SetLogonFailedBanner`, `SetSignupBanner` and `SetChangePasswordBanner`. Each getter returns its own banner when one is set and otherwise falls back to `LogonBanner`, exactly as today. A host that only calls `SetLogonBanner` keeps the current behaviour on every screen, and passing null to a screen's setter restores the fallback. That gives a way to undo a per-screen banner without a separate reset call.

The detaching step has to apply to every banner, not only the log-on one. A WPF element can have one visual parent. If the failure banner sits in the result view's presenter and another view later asks for it, it has to be pulled out first, just as the shared banner is now. So I move the existing check into a small private helper, `Detach`. It clears the presenter's content when the banner is a `Visual` whose visual parent is a `ContentPresenter`, then returns the banner. `LogonBanner` and the four per-screen getters all go through it. The test stays the same as the one in the getter now, so non-visual content such as a string passes through untouched, as it does today.

I considered a single setter taking the `EnumRegisterType` or a new enum naming the screen. It would need a new type or a switch, and hosts would have to learn a key that maps to properties they never see. Separate setters match the existing `SetLogonBanner`, `SetBuyButtonBrush` and `SetLinkBrush` style. The host already configures each look separately through calls like these, so four more plain methods fit best.

Some edge cases. A host may pass the same element to two setters, or set a per-screen banner equal to the log-on banner. `Detach` still removes it from its previous presenter, so the second view can show it and the first one loses it, which is the same trade-off the shared banner has now. A per-screen banner of null falls back to the log-on banner, which may itself be null. In that case the view gets null content, just as it does today when no banner was ever set. Setting a per-screen banner does not touch `_logonBanner`, so the log-on view is unaffected.

Two examples. The host sets image A with `SetLogonBanner` and nothing else, then a failed log-on shows the result view. Under the present lines `LogonFailedBanner` returns A after detaching it from the log-on view. Under the new lines `_logonFailedBanner` is null, so it goes through `LogonBanner` and returns A the same way. Now the host also calls `SetLogonFailedBanner` with image B. Today that call does not exist, and the failure screen would show A. With the change the failure screen gets B, and A stays in the log-on view's presenter, because only B is detached from its old parent, which here is none.

Comments have to follow. The summary on `LogonBanner` says one banner element serves every view. That is no longer true, so it will say the log-on banner also serves every view without its own banner, and that any banner element is taken out of its previous presenter. The class summary lists "banner" among the settings, and that becomes "banners". Each new setter gets a short summary naming its screen and saying that null falls back to the log-on banner.

Nothing else needs to change. The views already read `LogonSuccessBanner`, `LogonFailedBanner`, `SignupBanner` and `ChangePasswordBanner` and assign them to their presenters. The Android host calls only `InitLogger`, `InitProductInfo`, `InitLanguageResource` and the brush setters, and all of those keep their signatures. Those calls compile and behave as before. The host can opt into per-screen banners later with one line each.

A test should pin down three things. With only `SetLogonBanner` called, all five getters return the same object. After `SetSignupBanner(B)`, `SignupBanner` returns B while `ChangePasswordBanner` still returns the log-on banner. And when B was placed in a `ContentPresenter`, reading `SignupBanner` again leaves that presenter's content null. A final case should set the per-screen banner back to null and check that the getter returns the log-on banner again.

@@ -11,7 +11,7 @@
 namespace CommonRegister.Helpers
 {
     /// <summary>
-    /// The host's configuration of the library: logger, product, language, brushes and banner.
+    /// The host's configuration of the library: logger, product, language, brushes and banners.
     /// The WPF members are reached only from the views, never at type initialisation.
     /// </summary>
     public static class ResourceDictionaryHelper
@@ -20,6 +20,10 @@
 
         private static ResourceDictionary _language;
         private static object _logonBanner;
+        private static object _logonSuccessBanner;
+        private static object _logonFailedBanner;
+        private static object _signupBanner;
+        private static object _changePasswordBanner;
         private static Brush _textBrush;
 
         public static ProductInfo ProductInfo { get; internal set; }
@@ -50,39 +54,33 @@
         }
 
         /// <summary>
-        /// One banner element serves every view. It is taken out of the view that showed it
-        /// before, since an element can sit in one ContentPresenter only.
+        /// The log-on banner, also shown by every view that has no banner of its own. A banner
+        /// element is taken out of the view that showed it before, since an element can sit in
+        /// one ContentPresenter only.
         /// </summary>
         public static object LogonBanner
         {
-            get
-            {
-                if (_logonBanner is Visual visual && VisualTreeHelper.GetParent(visual) is ContentPresenter presenter)
-                {
-                    presenter.Content = null;
-                }
-                return _logonBanner;
-            }
+            get { return Detach(_logonBanner); }
         }
 
         public static object LogonSuccessBanner
         {
-            get { return LogonBanner; }
+            get { return _logonSuccessBanner == null ? LogonBanner : Detach(_logonSuccessBanner); }
         }
 
         public static object LogonFailedBanner
         {
-            get { return LogonBanner; }
+            get { return _logonFailedBanner == null ? LogonBanner : Detach(_logonFailedBanner); }
         }
 
         public static object SignupBanner
         {
-            get { return LogonBanner; }
+            get { return _signupBanner == null ? LogonBanner : Detach(_signupBanner); }
         }
 
         public static object ChangePasswordBanner
         {
-            get { return LogonBanner; }
+            get { return _changePasswordBanner == null ? LogonBanner : Detach(_changePasswordBanner); }
         }
 
         /// <summary>
@@ -148,5 +146,46 @@
         {
             _logonBanner = banner;
         }
+
+        /// <summary>
+        /// Banner of the successful log-on view; null shows the log-on banner.
+        /// </summary>
+        public static void SetLogonSuccessBanner(object banner)
+        {
+            _logonSuccessBanner = banner;
+        }
+
+        /// <summary>
+        /// Banner of the failed log-on view; null shows the log-on banner.
+        /// </summary>
+        public static void SetLogonFailedBanner(object banner)
+        {
+            _logonFailedBanner = banner;
+        }
+
+        /// <summary>
+        /// Banner of the sign-up view; null shows the log-on banner.
+        /// </summary>
+        public static void SetSignupBanner(object banner)
+        {
+            _signupBanner = banner;
+        }
+
+        /// <summary>
+        /// Banner of the change-password view; null shows the log-on banner.
+        /// </summary>
+        public static void SetChangePasswordBanner(object banner)
+        {
+            _changePasswordBanner = banner;
+        }
+
+        private static object Detach(object banner)
+        {
+            if (banner is Visual visual && VisualTreeHelper.GetParent(visual) is ContentPresenter presenter)
+            {
+                presenter.Content = null;
+            }
+            return banner;
+        }
     }
 }
